Rework how the ballast statistic judges a control gear's GTIN and firmware data. Today that decision sits in deeply nested branches inside the loop over the container. The GTIN and firmware strings are blanked again in several branches, and the working values are declared outside the loop and reset by hand on each pass. A new rule or a forgotten reset could easily report stale or half-filled data.

We want the judgement readable in one place, with both strings filled only for a valid gear. Every state, string and title in the statistic must stay as it is today.

The loop does two jobs at once. It walks the container and picks out the ControlGear elements, and it also decides, several levels further in, what the firmware item and the GTIN of each gear are worth. The second job is the interesting one, and it is the harder one to read, because the outcome is spread over an if/else on the firmware object, a combined validity check and another if/else on DaliUtil.CheckGtinValid.

The rule behind those branches is simple. A gear with a version other than 0 ends as Valid, InvalidGtin or MissingData, and the GTIN and firmware strings carry text only in the Valid case. The present code never says that directly. It assigns fwVersion and gtin first, then checks the GTIN, and takes both back when the check fails. The branch for a missing firmware object blanks them too, although nothing has filled them at that point, and so does the branch for version 0.

The working values have a similar weakness. All six are declared before the null check on the container and then set again at the top of each pass, with a comment explaining that nothing may carry over from the previous gear. That works as it stands, but it depends on two lists staying in step. If somebody adds a seventh value to the first list and forgets the second, one gear's data leaks into the next entry, and the compiler has no reason to object. Declaring the values inside the loop body removes the first list, and a value that has no starting point of its own then cannot silently inherit one.

For the judgement itself I want a private method that takes the gear, hands back the two strings through out parameters and returns the state. It starts with both strings empty and leaves early for each case that is not good enough. Only the last lines, reached when everything has passed, fill the strings. The promise that text appears only with Valid then follows from the shape of the method, not from repeated blanking. The order of the checks stays: firmware object missing, then firmware or GTIN not valid, then GTIN failing the check.

I considered moving the version handling and the call to AddDevice out as well, so that the loop would hold a single call. That would touch much more code for little gain: the version 0 case is one assignment once its redundant blanking is gone, and AddDevice needs the version and the two flags anyway. Flattening the branches in place with continue is not attractive either, because every gear has to reach AddDevice whatever its state, so each early exit would need its own copy of that call.

Take a gear with version 6, a valid firmware text "2.1" and a valid GTIN object whose text fails CheckGtinValid. Under the present lines fwVersion becomes "2.1", gtin takes the text, the check fails, the state becomes InvalidGtin and both strings go back to empty. Under the new lines the text goes into a local variable, the check fails and the method returns InvalidGtin with the out strings still empty. AddDevice receives the same state and the same strings both ways. If the GTIN passes instead, both versions deliver Valid with "2.1" and the GTIN text.

The two failure cases around the firmware item are easy to confuse, so they deserve care. If GetDataItemStringObject returns null, the state is InvalidGtin. If it returns an object that is not valid, or the object is fine but XGtin is not valid, the state is MissingData. One could argue that a missing item is really missing data, but the present code makes this choice deliberately and comments on it, so I keep it and carry the comment along. The version string is also untouched in every one of these cases, since the new method never sees it.

One small difference in evaluation remains: the firmware text is now read only after the GTIN has passed, where today it is read before the check. Text is probably a plain property without side effects, so this should not matter, but it is worth a quick look at StringObject. The item lookup itself still happens first, before XGtin is examined.

The public signature does not change. The search forms and the action mapping report call CalculateStatistic with a container and a literal true or false, and they go on compiling and receiving the same container. The UpdateTitle call with the Ballast class stays where it is, after the loop, so a null container still yields an empty result with its title.

Tests should pin the state and both strings for each outcome: version 0, firmware item missing, firmware not valid, GTIN not valid, GTIN failing the check, and everything valid. The missing item and the item that is not valid need separate cases, because they lead to InvalidGtin and MissingData respectively, and a careless merge of the two early exits would go unnoticed otherwise.

A further test should place a fully valid gear directly before one with version 0 in the same container. The second entry must be NoGtinSupport with empty GTIN and firmware strings. That is the case the blanking in the version 0 branch protects today, and it shows that the declarations inside the loop protect it equally well. Swapping the two gears should give the same two entries in the opposite order.

@@ -19,24 +19,18 @@
         public static DeviceDataStatisticContainer CalculateStatistic(ControlGearContainer parGearContainer, bool parCheckEmergencyLight)
         {
             DeviceDataStatisticContainer gtinContainer = new DeviceDataStatisticContainer();
-            TypeDeviceDataState deviceDataState = TypeDeviceDataState.MissingData;
-            string version = string.Empty;
-            string gtin = string.Empty;
-            string fwVersion = string.Empty;
-            bool dali2Device = false;
-            bool emergencyLight = false;
 
             if (parGearContainer != null)
             {
                 for (int i = 0; i < parGearContainer.Count; i++)
                 {
-                    // Reset for each element so values from the previous gear never carry over.
-                    dali2Device = false;
-                    emergencyLight = false;
-                    deviceDataState = TypeDeviceDataState.MissingData;
-                    version = string.Empty;
-                    gtin = string.Empty;
-                    fwVersion = string.Empty;
+                    // Declared per element so values from the previous gear never carry over.
+                    bool dali2Device = false;
+                    bool emergencyLight = false;
+                    TypeDeviceDataState deviceDataState = TypeDeviceDataState.MissingData;
+                    string version = string.Empty;
+                    string gtin = string.Empty;
+                    string fwVersion = string.Empty;
                     ControlGear gear = parGearContainer.GetElement(i) as ControlGear;
                     if (gear != null)
                     {
@@ -55,40 +49,10 @@
                             if (gear.version.Wert == 0)
                             {
                                 deviceDataState = TypeDeviceDataState.NoGtinSupport;
-                                gtin = string.Empty;
-                                fwVersion = string.Empty;
                             }
                             else
                             {
-                                StringObject fwString = gear.GetDataItemStringObject("firmwareVersion");
-                                if (fwString != null)
-                                {
-                                    // When the firmware text or the GTIN is not valid, the state
-                                    // stays MissingData but the version string is kept.
-                                    if (fwString.IsValid && gear.XGtin.Valid)
-                                    {
-                                        fwVersion = fwString.Text;
-                                        gtin = gear.XGtin.Text;
-                                        // A GTIN that fails DaliUtil.CheckGtinValid gives
-                                        // InvalidGtin, and both GTIN and firmware strings are
-                                        // blanked.
-                                        if (DaliUtil.CheckGtinValid(gtin))
-                                            deviceDataState = TypeDeviceDataState.Valid;
-                                        else
-                                        {
-                                            deviceDataState = TypeDeviceDataState.InvalidGtin;
-                                            gtin = string.Empty;
-                                            fwVersion = string.Empty;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // A missing firmwareVersion item counts as InvalidGtin.
-                                    deviceDataState = TypeDeviceDataState.InvalidGtin;
-                                    gtin = string.Empty;
-                                    fwVersion = string.Empty;
-                                }
+                                deviceDataState = EvaluateGtinAndFirmware(gear, out gtin, out fwVersion);
                             }
                         }
                         gtinContainer.AddDevice(deviceDataState, version, gtin, fwVersion, dali2Device, emergencyLight);
@@ -98,5 +62,31 @@
             gtinContainer.UpdateTitle(DeviceDataProviderItem.DeviceClass.Ballast, true);
             return gtinContainer;
         }
+
+        /// <summary>
+        /// Judges the GTIN and firmware data of a gear whose version is valid and not 0. Both
+        /// strings are filled only for the state Valid and are empty for every other state.
+        /// </summary>
+        private static TypeDeviceDataState EvaluateGtinAndFirmware(ControlGear parGear, out string parGtin, out string parFwVersion)
+        {
+            parGtin = string.Empty;
+            parFwVersion = string.Empty;
+
+            // A missing firmwareVersion item counts as InvalidGtin, an item that is present but
+            // not valid counts as MissingData.
+            StringObject fwString = parGear.GetDataItemStringObject("firmwareVersion");
+            if (fwString == null)
+                return TypeDeviceDataState.InvalidGtin;
+            if (!(fwString.IsValid && parGear.XGtin.Valid))
+                return TypeDeviceDataState.MissingData;
+
+            string gtinText = parGear.XGtin.Text;
+            if (!DaliUtil.CheckGtinValid(gtinText))
+                return TypeDeviceDataState.InvalidGtin;
+
+            parGtin = gtinText;
+            parFwVersion = fwString.Text;
+            return TypeDeviceDataState.Valid;
+        }
     }
 }
